The link handler for the welcome and meal pages is harder to extend than it needs to be. Picking a navigation tab for an "app" link takes a nested switch with one case per host. The "http"/"https" and "tel" branches repeat the same intent-building line, differing only in the action. Adding a new tab link or another scheme that opens a URL means copying more of this. The routing should read as one short case per scheme. Every link must behave exactly as it does now, including which tab each host selects and what is returned.

Today ShouldOverrideUrlLoading parses the URL into a System.Uri and switches on its scheme. The "app" case holds a second switch on uri.Host: "meal" calls _actionBar.SetSelectedNavigationItem(1) and "drink" calls it with 2. Any other host falls through with no call. The "https"/"http" case and the "tel" case each build a new Intent from an action and Android.Net.Uri.Parse(url), then hand it to _context.StartActivity. The only difference between them is Intent.ActionView versus Intent.ActionDial. Every handled scheme ends at the final return true, and the default case returns false.

The awkwardness is in two places. The nested switch takes about a dozen lines of braces and case labels to say "meal is tab 1, drink is tab 2". Each new tab link would add three more lines of the same shape. The intent launch is written out twice with the same argument structure, so any change to how these links start an activity has to be made in both places.

For the tabs, a read-only map from host to tab index fits better than the inner switch. I plan a static readonly Dictionary<string, int> field named _tabsByHost, with one entry for "meal" and one for "drink". The "app" case then becomes a TryGetValue on uri.Host, and SetSelectedNavigationItem is called only when the host is found. The field follows the file's underscore naming for private fields. It needs System.Collections.Generic imported next to the existing using System. The map is static because it is the same for every instance. The activities probably create a new client for each view, and the map is never written after construction, so sharing it is safe.

For the launches, a small private helper StartWithUrl(string action, string url) wraps the single StartActivity call. The two cases reduce to StartWithUrl(Intent.ActionView, url) and StartWithUrl(Intent.ActionDial, url). I keep Android.Net.Uri.Parse fully qualified inside the helper, as the original lines do. A plain Uri would clash with System.Uri, which the method already uses.

I considered moving the mailto branch into its own method as well. That would shuffle more lines without removing any duplication, because the mailto logic appears only once. I also decided against folding "app" into a more general table of scheme handlers holding delegates. With five schemes, that adds indirection without real gain. It would also hide the return false of the default case, which is the one branch that behaves differently. The switch on scheme stays, so the returns keep their current shape.

Equivalence needs some care. The inner switch compares strings ordinally, and Dictionary<string, int> with the default comparer is also ordinal and case-sensitive. Whatever System.Uri produces for Host gives the same hit or miss under both. A link like "app:meal" with no authority has an empty Host. The old switch ignored it, and TryGetValue misses on "" without throwing. An unknown host still returns true, so the WebView still does not try to load an "app" URL itself. The url string passed to Parse is the same raw string as before, not uri.ToString(), so any normalisation done by System.Uri still does not reach the started intent. The comment about returning true keeping the WebView on the current page stays accurate where it sits.

Two examples. For "app://drink", uri.Scheme is "app" and uri.Host is "drink". Today the inner switch reaches case "drink" and selects item 2, then the method returns true. With the change, TryGetValue finds 2, selects item 2, and returns true. For "tel:5550100", both versions start an ActionDial intent whose data is Android.Net.Uri.Parse("tel:5550100") and return true. For "app://settings", neither version touches the action bar, and both return true.

Nothing outside this class needs to change. Both views construct MyWebViewClient with Activity.ActionBar and Activity and pass it to SetWebViewClient. The constructor, the class name and the override signature are untouched. The mailto branch, the default case and the initial Uri construction, which still throws on relative URLs, are left as they are.

A test should pin down the mapping and the return values rather than the structure. "app://meal" and "app://drink" should select tabs 1 and 2. An unrecognised app host should select nothing and still return true. "http" and "https" URLs should start an ActionView intent, and "tel" should start ActionDial, each carrying the original URL as data and each returning true. An unknown scheme such as "file" should return false and start no activity. Running the same cases before and after the restructuring is enough to show it preserves behaviour.

@@ -5,6 +5,7 @@
  * scheme is left for the WebView to load itself.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Net;
 using Android.Webkit;
@@ -23,6 +24,19 @@
         private ActionBar _actionBar;
         private Context _context;
 
+        // Maps the host of an "app" link to the navigation tab it selects.
+        private static readonly Dictionary<string, int> _tabsByHost = new Dictionary<string, int>
+        {
+            { "meal", 1 },
+            { "drink", 2 },
+        };
+
+        // Starts an activity for the given intent action with the link itself as its data.
+        private void StartWithUrl(string action, string url)
+        {
+            _context.StartActivity(new Intent(action, Android.Net.Uri.Parse(url)));
+        }
+
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
             // System.Uri throws on a relative or malformed URL, so such links raise an exception
@@ -33,15 +47,9 @@
             {
                 case ("app"):
                     {
-                        switch (uri.Host)
-                        {
-                            case("meal"):
-                                _actionBar.SetSelectedNavigationItem(1);
-                                break;
-                            case("drink"):
-                                _actionBar.SetSelectedNavigationItem(2);
-                                break;
-                        }
+                        int tab;
+                        if (_tabsByHost.TryGetValue(uri.Host, out tab))
+                            _actionBar.SetSelectedNavigationItem(tab);
                     }
                     break;
                 case("mailto"):
@@ -62,11 +70,11 @@
                 case("http"):
                         // The link opens outside the app; returning true keeps the WebView on the
                         // current page.
-                        _context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+                        StartWithUrl(Intent.ActionView, url);
                         break;
 
                 case("tel"):
-                        _context.StartActivity(new Intent(Intent.ActionDial, Android.Net.Uri.Parse(url)));
+                        StartWithUrl(Intent.ActionDial, url);
                     break;
                 default:
                     // Returning false lets the WebView load the URL itself.
